Rolling back a points-clearing record twice adds the cleared points to every card a second time. Rolling back an unknown record ID reports success without changing anything. Reusing an existing record ID for a new clearing fails with a confusing database error or worse. These cases should be refused with a clear message.

`IntegralClearedRollback` builds one batch. It adds each card's backed-up `ClearedIntegral` to `CardInfo.BalanceIntegral` and then sets `IsRollback=1` on the record. Nothing checks whether the record exists or has already been rolled back. Take a card that had a balance of 500, was cleared by 350 and left at 150. The first rollback brings it back to 500 and returns 成功. A second call brings it to 850 and also returns 成功. For an ID that was never used, neither statement touches a row, yet the caller still gets 成功. `IntegralCleared` has the opposite gap when called with an ID that already has a record. It inserts a second set of backup rows under that ID. The correlated subquery in the `CardInfo` update then either finds two rows for a card and errors out, or, when the new row was dropped by the `ClearedIntegral<=0` delete, quietly subtracts the old amount again. The batch probably only fails afterwards, when the summary insert collides on the record ID.

`Run` already wraps every batch in TRY/CATCH and returns `ERROR_MESSAGE()` as the scalar. That makes it natural to do the checks in SQL at the top of each batch with `raiserror` at severity 16. This jumps straight into the CATCH block, rolls back the still-empty transaction and hands the message back in the same form callers already get for failures. The alternative is to query the record from C# first. That costs an extra round trip and leaves a window between the check and the batch. A check inside the transaction keeps everything in one place.

`IsRollback` is not set by the insert that creates the record, so it may be NULL on fresh records. I compare `isnull(IsRollback,0)=1` so a NULL counts as not rolled back. The existence check need not come before the "already rolled back" check, since an unknown ID never matches the second one. The normal paths are unchanged: a first clearing with a fresh ID and a first rollback of an existing record still return 成功.

A test should pin the double-rollback case: after two calls the balance is still 500 and the second result is 积分清零记录已回滚. It should check that an unknown ID yields 积分清零记录不存在. It should also check that calling `IntegralCleared` twice with one ID leaves balances untouched and returns 积分清零记录已存在.

@@ -40,6 +40,10 @@
         public string IntegralCleared(string id, DateTime endDate)
         {
             StringBuilder strSql = new StringBuilder();
+            // A reused ID would mix new backup rows with the old ones and make the update below
+            // subtract the wrong amounts, so refuse it before anything is written.
+            strSql.AppendLine("if exists(select 1 from IntegralClearedRecord where ID=@ID)");
+            strSql.AppendLine("  raiserror(N'积分清零记录已存在',16,1)");
             strSql.AppendLine("insert into IntegralClearedBackup(IntegralClearedRecordID,CardNo,BalanceIntegral,ClearedIntegral)");
             // The cleared amount is the current balance minus every positive gain dated after
             // @EndDate in four sources; e.g. balance 500 with 120 from later consumption and 30
@@ -76,6 +80,13 @@
         public string IntegralClearedRollback(string id)
         {
             StringBuilder strSql = new StringBuilder();
+            // An unknown ID would otherwise change nothing yet report success, and a record that
+            // was already rolled back would have its points added to the cards a second time;
+            // raiserror jumps to the CATCH block in Run, which returns the message.
+            strSql.AppendLine("if not exists(select 1 from IntegralClearedRecord where ID=@ID)");
+            strSql.AppendLine("  raiserror(N'积分清零记录不存在',16,1)");
+            strSql.AppendLine("if exists(select 1 from IntegralClearedRecord where ID=@ID and isnull(IsRollback,0)=1)");
+            strSql.AppendLine("  raiserror(N'积分清零记录已回滚',16,1)");
             // Restores exactly the ClearedIntegral stored per card, not a recomputed amount, so
             // balance changes made since the clearing are kept.
             strSql.AppendLine("update CardInfo set BalanceIntegral=BalanceIntegral+(select ClearedIntegral from IntegralClearedBackup B");
